The test helper lets a test read the POS database behind the SQL Server stand-in, but it has no proper way to change that database first. A test that needs particular rows before the form runs can only push an INSERT through the query helper. That gives back an empty result and does not say whether anything was written. A value that should be NULL cannot be passed at all. Tests need a plain way to run statements on the same connection with bound values, learn how many rows were affected, and bind null as SQL NULL.

Today the instance starts the SQL Server stand-in and builds a connection string that it hands to the form. Tests reach the database only through Rows. Rows opens a SqlConnection, binds each value to @p0, @p1 and so on with AddWithValue, runs ExecuteReader, and joins each row's columns with '|'. That suits assertions after the form has done its work. It does not suit arranging state beforehand. The only seed data is whatever pos.sql and schema.sql put there when the process starts, and every test gets the same fresh copy.

A test can pass an INSERT to Rows, and it will run, because ExecuteReader also executes statements that return no result set. The answer is an empty array, though, and that is the same answer for an INSERT that wrote three rows and for an UPDATE whose WHERE matched nothing. A seeding step that quietly does nothing lets a later assertion fail for the wrong reason, or pass for one. Take "UPDATE T SET A = @p0 WHERE B = @p1" with values 5 and 99, where no row has B = 99. Rows returns string[0], exactly as it would if a row had changed. The new Execute method returns the affected-row count, so it gives 0 here and 1 once such a row exists. A test can then assert on that count.

Nulls are the second gap. AddWithValue with a null value creates a parameter whose Value is null. SqlClient leaves such a parameter out of the command, so the statement fails because @p0 is never supplied. With DBNull.Value it binds as SQL NULL. So "INSERT INTO T (A, B) VALUES (@p0, @p1)" with 7 and null fails under the present binding. After the change it inserts a row with B NULL, and Execute returns 1. The same binding also serves Rows, so a WHERE with a null parameter reaches the server instead of failing. That only matters for calls that fail today, so nothing that works now behaves differently.

I want the connection handling and binding in one place instead of copied into a second method. A private generic Run takes the SQL, the values and a Func<SqlCommand, T>. It creates the connection with the same connectionString, binds the values with the null mapping, opens the connection, and returns whatever the function gives back. Rows becomes Run with a function that reads the rows into the same '|' joined strings, in the same order and format. Execute becomes Run with ExecuteNonQuery. I considered having Execute just build its own connection next to Rows. But then the @p numbering rule and the null handling would live twice and could drift apart. A test that seeds with one and checks with the other has to rely on both binding the same way.

I keep Rows' signature and results unchanged, since tests probably call it with plain values. Only its body moves into the lambda. The comment describing @p0, @p1 binding moves with the loop into the helper's summary, where it stays true. I add that null binds as NULL.

There is one edge case in C# itself. Because values is a params array, Execute(sql, null) passes a null array rather than one null value. values.Length then throws, as it already does for Rows. A caller who wants a single NULL has to write (object)null. I leave that as it is, because guessing the intent there would change how params behaves for Rows too.

The file's header comment describes what tests can do with an instance: read the store, read rows; the class comment only says what an instance sets up. Both need a line about Execute. Otherwise they still read as if the database were read-only from a test's side. No using directive is needed. Func and DBNull come from System, and SqlCommand is already imported.

A test for this should seed a row through Execute and assert that it returns 1. It should read the row back through Rows with a parameter, and also insert a row with a null value and see an empty field in the joined string, since GetValue yields DBNull, whose string form is empty. It should also run an UPDATE that matches nothing and expect 0, so the count is shown to be real and not always 1.

@@ -4,7 +4,9 @@
  * SQL Server process with a database path in the same directory plus the stub's pos.sql and the
  * project's schema.sql, waiting each time until the port accepts connections. Tests read results
  * back through Store, which rereads the JSON file on every call, and through Rows, which uses the
- * connection string handed to the form. Dispose kills the processes before removing the directory.
+ * connection string handed to the form. Execute runs statements on that same connection, so a test
+ * can put rows into the database before the form reads it. Dispose kills the processes before
+ * removing the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
 namespace CalveTec.Tests
 {
-    // Starts the stand-ins of stubs/ on free ports with fresh copies of their sample data, and
-    // points the program's setting TextBoxes at them.
+    // Starts the stand-ins of stubs/ on free ports with fresh copies of their sample data,
+    // points the program's setting TextBoxes at them, and lets tests read and change the POS
+    // database behind them.
     sealed class StandIns : IDisposable
     {
         /// <summary>
@@ -68,18 +71,18 @@
         // A query on the POS database through the SQL Server stand-in; each row's values joined by '|'.
         public string[] Rows(string sql, params object[] values)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(sql, connection))
+            return Run(sql, values, command =>
             {
-                // Values bind to @p0, @p1 and so on, in the order they are passed.
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
                 var rows = new List<string>();
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read()) rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
                 return rows.ToArray();
-            }
+            });
         }
+
+        // A statement on the POS database through the SQL Server stand-in, such as an INSERT that
+        // seeds rows before the form runs; returns the number of rows it affected.
+        public int Execute(string sql, params object[] values) => Run(sql, values, command => command.ExecuteNonQuery());
 
         int Start(string exe, params string[] args)
         {
@@ -109,6 +112,22 @@
         /// </summary>
         static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
+        /// <summary>
+        /// Opens a connection with the connection string handed to the form and binds values to
+        /// @p0, @p1 and so on, in the order they are passed; a null binds as SQL NULL, since a
+        /// parameter whose value is null is left out of the command.
+        /// </summary>
+        T Run<T>(string sql, object[] values, Func<SqlCommand, T> run)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                connection.Open();
+                return run(command);
+            }
+        }
+
         public void Dispose()
         {
             // The processes are killed before the delete, since the SQL process was given a
